The test harness can only move the game forward by a fixed amount: one frame or `Wait(seconds)`. Tests that depend on something appearing, a scene loading after the splash, or the car reaching a state must guess a duration. A guess that is too short fails by accident, and one that is too long makes the suite slow. Holding a key while time passes also takes several calls and can leave the key pressed. Tests need a way to wait until a given state holds, failing with a clear message after a bounded time. They also need a way to hold a key and release it reliably.

The static `Game` helper drives the engine in two ways. `Frame` runs one frame, plus a second one if a scene load happened during it. `Wait(seconds)` hands a fixed span to `Engine.Wait` and then asserts that `Engine.Errors` is empty. `Key` presses or releases a key and runs a frame. `Shown` reports whether a path currently resolves to an object. None of these can wait for something to happen. A test that expects a panel to appear, or the car to reach some state while a key is held, has to pick a number of seconds up front.

That number is the weakness. If it is too small, the test fails for reasons that have nothing to do with the code under test. If it is too large, every test pays for the worst case. The failure message also says nothing useful: the later assertion fails on whatever it checks, and the reader cannot tell that the real cause was an expectation that never came true in time.

What I want is a polling primitive. It takes a condition and advances game time in small fixed steps until the condition holds, or fails once a timeout has passed. Two public constants sit next to `Prefs`: `Step` at 0.1 seconds and `Timeout` at 10 seconds. They are the defaults, so tests can name them when they want a different budget expressed in the same units.

The core is `Until(condition, what, timeout)`. It keeps an integer step count instead of adding 0.1f to a float. Repeated float addition drifts: ten additions of 0.1f come out slightly above 1. Multiplying the count by `Step` at each check stays exact enough. Before each step it asserts that `steps * Step < timeout`, with a message naming `what` and the timeout. It advances time through the existing `Wait`, so the empty-errors check still runs on every step and a script that throws while we wait still fails the test. It returns the game time it waited, which lets a test assert on how long something took.

Two examples show the behaviour. Suppose a condition becomes true once game time has moved on by 0.35 seconds. Today a test would write `Wait(0.5f)` or a similar guess. With `Until`, the condition is checked at 0, 0.1, 0.2, 0.3 and 0.4 seconds, first holds at the check after four steps, and `Until` returns 0.4. That assumes `Engine.Wait` advances game time by what it is given, which is probably so given its signature. Now take a condition that never holds, with a timeout of 1. The assertion passes for steps 0 through 9, since 0.9 < 1. After the tenth step, 10 × 0.1 = 1 is not below 1, so the test fails with "condition not reached within 1 seconds" after one second of game time rather than hanging. A condition that is already true returns 0 without running any frame, which is the right answer for "wait until X" when X already holds.

I consider and reject another design: a loop of `Frame()` calls that counts frames. A frame's length in this engine is not something the helper controls or knows. `Wait(seconds)` is the only existing entry point that speaks in game time, so building on it keeps timeouts in seconds, as tests already think about them.

On top of `Until` sit thin wrappers for what tests will ask most. `WaitFor(path)` waits until `Shown(path)` holds. `WaitGone(path)` waits for the opposite. `WaitScene(scene)` waits until `Application.loadedLevelName` equals the scene name; `Drive` already compares against that property. Each passes its own `what` text, so the failure names the path or scene. These wrappers sit next to `Shown` and `Wait` so they are found where a reader looks for the simpler versions.

Keys get two `Hold` overloads. `Hold(key, seconds)` presses, waits and releases. `Hold(key, until, what, timeout)` presses, runs `Until`, releases and returns the time waited. The release is the edge case. If the wait fails on an assertion, a plain sequence of calls would leave the key held. A later `Start` might not clear engine input state; that is probably so but still has to be checked. So the release goes into a `finally` that calls `Engine.Key(key, false)` directly. It deliberately does not use `Key`, because `Key` runs `Frame`, and a second assertion there could hide the first failure. On success, a `Frame()` follows the `finally`, so the game sees the release before the test continues, just as it does after `Key(key, false)` today. The two overloads do not clash: a float and a lambda resolve to different methods.

Nothing existing changes behaviour. `Start`, `Menu`, `Drive`, `Frame`, `Wait`, `Tap` and `Key` keep their signatures and bodies. The class summary gains a sentence describing the waiting helpers, because it currently lists only frames and messages as the ways the harness drives the game.

Tests for this should pin down several cases: `WaitScene` after the splash returns a small positive time, not zero, when the splash takes time to move on. `WaitFor` on a path that never appears fails with the path in the message within the default timeout. `Hold` with a condition leaves the key released afterwards, which is visible in the next frame's behaviour. An already-true condition returns 0. Existing tests that use fixed waits keep working and can move to these helpers one at a time.

@@ -13,10 +13,17 @@
 /// <summary>
 /// Runs the game as the host example does: a fresh start (the game's statics and the activity as a
 /// new process has them, a PlayerPrefs file of the test's own), frames, and the messages buttons send.
+/// Tests that wait for something to happen do so in steps of game time, failing after a timeout.
 /// </summary>
 static class Game
 {
 	public static string Prefs;
+
+	/// <summary>How much game time passes between two looks at what a test waits for.</summary>
+	public const float Step = 0.1f;
+
+	/// <summary>How long a test waits for something before it fails.</summary>
+	public const float Timeout = 10f;
 
 	/// <summary>The game's static fields as they are before anything runs (all of them plain values).</summary>
 	static readonly Dictionary<FieldInfo, object> statics = typeof(MainMenu).Assembly.GetTypes()
@@ -67,6 +74,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>Game time passes in steps until the condition holds; fails when it does not within the timeout.
+	/// Returns the time waited.</summary>
+	public static float Until(Func<bool> condition, string what = "condition", float timeout = Timeout)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps * Step < timeout, what + " not reached within " + timeout + " seconds");
+			Wait(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	public static float WaitScene(string scene, float timeout = Timeout)
+	{
+		return Until(() => Application.loadedLevelName == scene, scene + " loaded", timeout);
+	}
+
 	public static void Tap(string target, string method, string button = null)
 	{
 		Find(target).SendMessage(method, button == null ? null : Find(button));
@@ -79,8 +105,30 @@
 		Frame();
 	}
 
+	/// <summary>The key held down for a while, then released, even when the wait fails.</summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		Key(key);
+		try { Wait(seconds); }
+		finally { Engine.Key(key, false); }
+		Frame();
+	}
+
+	/// <summary>The key held down until the condition holds, then released. Returns the time held.</summary>
+	public static float Hold(KeyCode key, Func<bool> until, string what = "condition", float timeout = Timeout)
+	{
+		Key(key);
+		float waited;
+		try { waited = Until(until, what, timeout); }
+		finally { Engine.Key(key, false); }
+		Frame();
+		return waited;
+	}
+
 	public static GameObject Find(string path) { return GameObject.Find(path); }
 	public static bool Shown(string path) { return Find(path) != null; }
+	public static float WaitFor(string path, float timeout = Timeout) { return Until(() => Shown(path), path + " shown", timeout); }
+	public static float WaitGone(string path, float timeout = Timeout) { return Until(() => !Shown(path), path + " gone", timeout); }
 	public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 	public static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
 	public static float Fill(string path) { return Find(path).GetComponent<UISprite>().fillAmount; }
